The selectable lists for the PTP clock accuracy and the PTP port state do not cover every code the protocol defines. Accuracy starts at 25 ns and stops at "Greater than 10s", so the codes for finer clocks (23 to 31) and for an unknown accuracy (254) match nothing. The port state list skips codes 5, 6 and 7: pre-master, master and passive. A device that reports one of these gets no readable state, just when somebody is diagnosing time synchronisation. Both lists should offer these codes too, while existing entries keep their codes, texts and positions.

Both lists translate a number from the device into a text, so the first thing I check is which numbers they can translate. The accuracy list pairs positions 0 to 17 with codes 32 to 49, and its own comment on the last member says that a code above 49 has no entry. The port state list pairs positions 0 to 5 with codes 1 to 4, 8 and 9, and its summary says outright that a code from 5 to 7 has no match.

Those gaps would be harmless if the missing codes were reserved, but they are not. In the Precision Time Protocol, port states 5, 6 and 7 are pre-master, master and passive. Accuracy code 254 means that the accuracy is unknown, and the 2019 edition of IEEE 1588 gives 23 to 31 to the steps from 1 ps to 10 ns. All of them are legitimate values, so the fault is in the tables and not in a device that sends them.

The port state is the clearer case. If a device reports 6, the present array has nothing carrying 6: the entries go from Listening with 4 to Uncalibrated with 8. With the new lines, the entry at position 7 carries 6 and reads "Master". Code 8 still finds "Uncalibrated" at position 4 as it does today, because neither that entry nor its enum value moves.

For accuracy, take 254. Today the highest code is 49, from the member for greater than 10 s, so 254 finds nothing. Afterwards position 27 carries 254 and reads "Unknown". A clock good to 1 ns sends 29, which today falls below the first code, 32; in the new list it is at position 24 and reads "1 ns". A report of 49 gives "Greater than 10s" at position 17 before and after.

What the user sees for an unmatched code depends on the framework, which probably shows a bare number or an empty field. Neither helps somebody working out why a clock does not lock. An unknown accuracy and a port that has gone passive are the very conditions that person is looking for, so losing their text costs the most when it is needed.

The order of the new entries needs some thought. Sorted by code, the finer accuracy steps belong before 25 ns, and the three port states belong between Listening and Uncalibrated. That would read better, but it would renumber every accuracy entry and two of the port states. The position is the first constructor argument of each item, and I cannot rule out that something stores or compares it. I therefore append, which leaves every existing position alone.

The price is a picklist in which 1 ps follows "Greater than 10s". I accept that, since a clock accuracy and a port state are values a device reports, so the list probably serves mostly to look up one text. The summary says why the finer steps come second, so that nobody sorts the array later without noticing that positions would change. Unknown goes at the very end because it is not a step at all.

Inside the enums I follow the same order as the arrays, because the comment in the accuracy method asks for positions in enum order. Implicit numbering makes this a place to be careful. The member after greater than 10 s would become 50 if it had no value of its own, so the 1 ps member gets an explicit 23. The eight after it then count up to 31 for 10 ns, and the unknown member is explicitly 254.

The port state enum works the same way. Slave is 9 by increment from the explicit 8, so a bare member after it would become 10. Giving pre-master an explicit 5 takes the count back into the gap, and master and passive follow as 6 and 7. Nothing is inserted above Slave, so the values ahead of it cannot shift.

I also consider one catch-all entry for anything unmatched. An item carries exactly one code, so a catch-all would have to live in whatever reads the list and not in these providers. It would also fold master and passive into one vague text, although the protocol tells them apart. Naming the codes is more precise and needs nothing new from the list types.

I leave out the ranges that the protocol reserves or hands to profiles, such as accuracy codes 50 to 127 and 128 to 253. They have no agreed meaning, so any text for them would be made up, and a code from there keeps having no entry. Since 254 fits in eight bits, the parameter's width is no obstacle to the unknown entry either.

Each new entry needs a resource key, an identifier and a display text. The texts follow the spaced form of the neighbouring steps, such as "10 ps", and the description is the same placeholder the entries around them use. The identifiers are fresh, so none of the new entries shares one with another. The keys are probably not all in the localised resources yet; I expect the display text passed in to serve as the fallback, but that still has to be checked, and translations can follow.

Several comments stop being true and have to change with the tables. The accuracy summary promises that position and code grow together, the note above the return says array order is rising code order, and the key remark calls the entry above 10 s the last one. The enum summary says only the first member has an explicit value. On the port state side, the counts of six and the sentence about the gap go. Callers need no change: the port state parameter attaches its provider through typeof in an attribute, and the class name and GetList stay as they are.

A test should pin the pairs and not just the counts. For accuracy, I would assert that positions 0 to 17 still carry 32 to 49, that 18 to 26 carry 23 to 31, and that 27 carries 254. For the port state, positions 0 to 5 should carry 1, 2, 3, 4, 8 and 9, followed by 5, 6 and 7. It is also worth asserting that no code or position occurs twice within a list, because a slip in the implicit numbering would show up there first.

@@ -17,22 +17,24 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_103A_0101_5x1B
 {
     /// <summary>
-    /// Offers eighteen accuracy steps from 25 ns up to greater than 10 s, listed in rising order so
-    /// that position and code grow together.
+    /// Offers the clock accuracy codes of the Precision Time Protocol: eighteen steps from 25 ns up
+    /// to greater than 10 s, then nine finer steps from 1 ps to 10 ns, and last the code for an
+    /// unknown accuracy. The finer steps come second so that the first eighteen entries keep their
+    /// positions.
     /// </summary>
     public class PreciseTimeClockAccuracy_ENUM8 : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// The first constructor argument of each item is its position, 0 to 17, and the second is
-        /// the code from the nested enum, cast to uint; position 0 therefore carries code 32 and
-        /// position 17 carries code 49.
+        /// The first constructor argument of each item is its position, 0 to 27, and the second is
+        /// the code from the nested enum, cast to uint. Positions 0 to 17 carry codes 32 to 49,
+        /// positions 18 to 26 carry codes 23 to 31, and position 27 carries code 254.
         /// </summary>
         public EnumItemsList GetList()
         {
             // Keep the positions consecutive and in enum order when adding a step. The keys are
             // not derived from the labels in one pattern (2_5_us beside 2_5ms, GreaterThant10s for
-            // the last entry), so copy an existing key exactly rather than rebuilding it from the
-            // text.
+            // the step above 10 s), so copy an existing key exactly rather than rebuilding it from
+            // the text.
             IEnumListItem[] itemsList = {
                 new EnumListItem(0, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_25ns, new LocalizedString("DeviceModelResources", "25ns", "4d69f60f-cec7-ad99-cebb-a6dda7aa97d2", "25 ns", "no description available", new object[0])),
                 new EnumListItem(1, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_100ns, new LocalizedString("DeviceModelResources", "100ns", "0f266582-cec7-ad99-ceba-a19fa2bec4ce", "100 ns", "no description available", new object[0])),
@@ -51,16 +53,27 @@
                 new EnumListItem(14, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_250ms, new LocalizedString("DeviceModelResources", "250ms", "14266482-cec7-ad99-cebb-a69fa1bec4cf", "250 ms", "no description available", new object[0])),
                 new EnumListItem(15, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_1s, new LocalizedString("DeviceModelResources", "1s", "def5f60f-cec7-ad99-ceba-e4ce65be659d", "1s", "no description available", new object[0])),
                 new EnumListItem(16, (uint) PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_10s, new LocalizedString("DeviceModelResources", "10s", "def5f60f-cec7-ad99-ceba-a1e2937c9511", "10s", "no description available", new object[0])),
-                new EnumListItem(17, (uint) PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_gt10s, new LocalizedString("DeviceModelResources", "GreaterThant10s", "515b5883-343a-0202-305f-5ad19432c4e4", "Greater than 10s", "no description available", new object[0]))
-            };
-
-            // Entries reach the caller in array order, which here is also rising code order.
-            return new EnumItemsList(itemsList);
-        }
-        /// <summary>
-        /// Only the first member has an explicit value, and each later member is one higher than
-        /// the one before it, so inserting a member in the middle shifts the code of every member
-        /// after it.
+                new EnumListItem(17, (uint) PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_gt10s, new LocalizedString("DeviceModelResources", "GreaterThant10s", "515b5883-343a-0202-305f-5ad19432c4e4", "Greater than 10s", "no description available", new object[0])),
+                new EnumListItem(18, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_1ps, new LocalizedString("DeviceModelResources", "1ps", "a3d81c47-5e92-4b06-8f1d-27c9e0b4615a", "1 ps", "no description available", new object[0])),
+                new EnumListItem(19, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_2_5ps, new LocalizedString("DeviceModelResources", "2_5ps", "6b7f02e9-c14d-4a83-95e6-d80b3f7a2c11", "2.5 ps", "no description available", new object[0])),
+                new EnumListItem(20, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_10ps, new LocalizedString("DeviceModelResources", "10ps", "e95a4d30-2b78-4f6c-a1c7-5f13d682b09e", "10 ps", "no description available", new object[0])),
+                new EnumListItem(21, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_25ps, new LocalizedString("DeviceModelResources", "25ps", "17c6be82-f03a-4d59-b764-9ae24c01d8f3", "25 ps", "no description available", new object[0])),
+                new EnumListItem(22, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_100ps, new LocalizedString("DeviceModelResources", "100ps", "c2409f6d-8ae1-47b5-8d32-61f7b95ec04a", "100 ps", "no description available", new object[0])),
+                new EnumListItem(23, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_250ps, new LocalizedString("DeviceModelResources", "250ps", "5d1ea7b8-3946-4c20-9b8f-e472c06d13a5", "250 ps", "no description available", new object[0])),
+                new EnumListItem(24, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_1ns, new LocalizedString("DeviceModelResources", "1ns", "f86b3c15-d7a9-4e74-a250-0b9d81e5f6c7", "1 ns", "no description available", new object[0])),
+                new EnumListItem(25, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_2_5ns, new LocalizedString("DeviceModelResources", "2_5ns", "2ea09758-614c-4b1f-87da-c35e7f20b96d", "2.5 ns", "no description available", new object[0])),
+                new EnumListItem(26, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_10ns, new LocalizedString("DeviceModelResources", "10ns", "90f4d2ab-ec57-4836-b9e1-48a6c71d035f", "10 ns", "no description available", new object[0])),
+                new EnumListItem(27, (uint)PreciseTimeClockAccuracy_ENUM8_List.PreciseTimeClockAccuracy_ACC_UNKNOWN, new LocalizedString("DeviceModelResources", "Unknown", "3b85e61c-097f-42da-a4c8-f61d2e93b770", "Unknown", "no description available", new object[0]))
+            };
+
+            // Entries reach the caller in array order. Codes rise up to position 17, drop to 23 at
+            // position 18 and rise again from there.
+            return new EnumItemsList(itemsList);
+        }
+        /// <summary>
+        /// Three members have an explicit value: 25ns, 1ps and the unknown accuracy. Every other
+        /// member is one higher than the one before it, so inserting a member in the middle shifts
+        /// the code of the members after it, up to the next explicit value.
         /// </summary>
         public enum PreciseTimeClockAccuracy_ENUM8_List : uint
         {
@@ -94,10 +107,32 @@
             PreciseTimeClockAccuracy_ACC_1s,
             PreciseTimeClockAccuracy_ACC_10s,
             /// <summary>
-            /// Implicit value 49, the highest code this list reports; a code above it has no entry
-            /// here.
-            /// </summary>
-            PreciseTimeClockAccuracy_ACC_gt10s
+            /// Implicit value 49, the last of the steps that count up from 32.
+            /// </summary>
+            PreciseTimeClockAccuracy_ACC_gt10s,
+            /// <summary>
+            /// The explicit 23 starts the finer steps; without it this member would become 50.
+            /// </summary>
+            PreciseTimeClockAccuracy_ACC_1ps = 23,
+            PreciseTimeClockAccuracy_ACC_2_5ps,
+            PreciseTimeClockAccuracy_ACC_10ps,
+            PreciseTimeClockAccuracy_ACC_25ps,
+            PreciseTimeClockAccuracy_ACC_100ps,
+            PreciseTimeClockAccuracy_ACC_250ps,
+            /// <summary>
+            /// Implicit value 29, which is 23 plus its offset of 6.
+            /// </summary>
+            PreciseTimeClockAccuracy_ACC_1ns,
+            PreciseTimeClockAccuracy_ACC_2_5ns,
+            /// <summary>
+            /// Implicit value 31, directly below the 32 of 25ns.
+            /// </summary>
+            PreciseTimeClockAccuracy_ACC_10ns,
+            /// <summary>
+            /// Reported when the accuracy of the clock is not known. It is the highest code in this
+            /// list; the codes between 49 and 254 have no entry here.
+            /// </summary>
+            PreciseTimeClockAccuracy_ACC_UNKNOWN = 254
         };
     }
 }
@@ -105,14 +140,15 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_103A_0101_5x1B
 {
     /// <summary>
-    /// Offers six port states whose codes skip 5 to 7, so a code from that gap has no matching
-    /// entry in this list.
+    /// Offers the nine port states of the Precision Time Protocol, codes 1 to 9. Pre-master, Master
+    /// and Passive, codes 5 to 7, stand at the end so that the other six entries keep their
+    /// positions.
     /// </summary>
     public class PreciseTimePortState_ENUM8 : IEDDEnumerationListProvider
     {
         /// <summary>
-        /// Builds the list on each call; positions run 0 to 5 while codes run 1 to 4 and then 8 and
-        /// 9, so position and code differ for every entry.
+        /// Builds the list on each call; positions run 0 to 8 while codes run 1 to 4, then 8 and 9,
+        /// then 5 to 7, so position and code differ for every entry.
         /// </summary>
         public EnumItemsList GetList()
         {
@@ -124,10 +160,13 @@
                 new EnumListItem(2, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_DISABLED, new LocalizedString("DeviceModelResources", "Disabled", "10442c4f-4238-2024-3735-cbaaa88bc2d2", "Disabled", "no description available", new object[0])),
                 new EnumListItem(3, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_LISTENING, new LocalizedString("DeviceModelResources", "Listening", "1a2c4732-384a-321d-4042-3a12bb8ec4d6", "Listening", "no description available", new object[0])),
                 new EnumListItem(4, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_UNCALIBRATED, new LocalizedString("DeviceModelResources", "Uncalibrated", "838a3c2b-1336-1326-3543-3d040b082144", "Uncalibrated", "no description available", new object[0])),
-                new EnumListItem(5, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_SLAVE, new LocalizedString("DeviceModelResources", "Slave", "38465e4b-ced6-bdb7-d1df-ce98bd8ed5e0", "Slave", "no description available", new object[0]))
-            };
-
-            // Returns the six entries in the order built above.
+                new EnumListItem(5, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_SLAVE, new LocalizedString("DeviceModelResources", "Slave", "38465e4b-ced6-bdb7-d1df-ce98bd8ed5e0", "Slave", "no description available", new object[0])),
+                new EnumListItem(6, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_PRE_MASTER, new LocalizedString("DeviceModelResources", "PreMaster", "d47c19ae-5b03-4f98-96b2-7e0ca8d5314f", "Pre-master", "no description available", new object[0])),
+                new EnumListItem(7, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_MASTER, new LocalizedString("DeviceModelResources", "Master", "816fb0d3-a29e-4c65-8e47-b3d95f1c602a", "Master", "no description available", new object[0])),
+                new EnumListItem(8, (uint)PreciseTimePortState_ENUM8_List.PreciseTimePortState_PTP_PST_PASSIVE, new LocalizedString("DeviceModelResources", "Passive", "4ac2783f-d61b-49e0-b5f9-1c87e04a6db2", "Passive", "no description available", new object[0]))
+            };
+
+            // Returns the nine entries in the order built above.
             return new EnumItemsList(itemsList);
         }
         /// <summary>
@@ -144,7 +183,14 @@
             /// become 5 and Slave 6.
             /// </summary>
             PreciseTimePortState_PTP_PST_UNCALIBRATED = 8,
-            PreciseTimePortState_PTP_PST_SLAVE
+            PreciseTimePortState_PTP_PST_SLAVE,
+            /// <summary>
+            /// The explicit 5 goes back to the codes between Listening and Uncalibrated and makes
+            /// Master 6 and Passive 7; without it this member would become 10.
+            /// </summary>
+            PreciseTimePortState_PTP_PST_PRE_MASTER = 5,
+            PreciseTimePortState_PTP_PST_MASTER,
+            PreciseTimePortState_PTP_PST_PASSIVE
         };
     }
 }
